A GameObject can carry several RewardTriggers, each with its own reward name, but nothing lets a caller choose between them. give_reward pays out every enabled trigger at once. get_rewards and get_reward_display_text always describe whichever enabled trigger comes first. So an object with, say, separate rewards for different events cannot grant or preview just one of them, and the preview may not match what is paid.

Callers should be able to name the reward they mean, for granting, reading amounts and building display text. A name that matches nothing should warn when granting. Calls without a name must behave exactly as today.

Today the three static entry points share one lookup. Each calls GetComponents<RewardTrigger>() on the object, skips entries that are null or not enabled, and then acts. give_reward acts on every survivor. get_rewards and get_reward_display_text act on the first survivor and return. The trigger's m_reward_name is serialized and exposed through the Name property, but none of these lookups ever reads it. The name is configured in the inspector and then ignored at exactly the point where it would be useful.

The practical gap shows up as soon as an object has more than one trigger. Suppose it has an enabled trigger named "Daily" with m_coins = {10, 20, 50} and another named "Boss" with m_coins = {100}, and "Daily" comes first among the components. give_reward(go, 1) grants 20 + 100 = 120 coins, and there is no way to grant only the boss reward. get_rewards(go, 1) returns Coin = 20 from "Daily". get_reward_display_text(go, 1) gives "20 Coins". Neither describes "Boss", and neither matches the 120 that give_reward actually pays. The only workaround is to toggle enabled on the other components around each call, which is fragile and leaks into every caller.

What I want is a name-aware variant of each of the three statics. In the same example, give_reward(go, "Boss", 1) should grant 100 coins and nothing from "Daily". get_rewards(go, "Boss", 1) should return Coin = 100, and get_reward_display_text(go, "Boss", 1) should return "100 Coins" for the coin entry. With a name that no enabled trigger carries, the getters return null, just as they do today for an object with no enabled trigger. give_reward grants nothing and logs a warning, because a mistyped name would otherwise fail silently and a player would lose a reward with no trace.

I am adding overloads that take a string reward_name between the GameObject and the level, and keeping the existing two-argument signatures. Renaming or changing the existing methods would break every current caller. Existing callers pass (GameObject, int), and a three-argument overload cannot clash with that. The two-argument versions become one-line forwards that pass null as the name. That way the lookup logic lives in one place per method instead of two near-identical copies.

For the meaning of null, I am treating it as "no filter": every enabled trigger matches. This is what makes the forwarding safe. With a null name, the filter reduces to the same null and enabled checks the loops run today. The two-argument calls therefore keep their exact results, including the pay-everything behaviour of give_reward and the first-wins behaviour of the getters. An empty string is a real name, not a wildcard. Since m_reward_name defaults to string.Empty, passing an empty string selects exactly the triggers nobody named. I prefer that to folding empty into null, because it keeps the comparison a plain equality with no special cases beyond null.

The three loops currently repeat the same two skip checks. I am pulling them, plus the name comparison, into a small private static predicate, is_matching_trigger, placed after get_reward. The predicate keeps the `trigger == null` comparison as written, so Unity's overloaded equality for destroyed components still applies exactly as before. It then checks enabled, and finally compares m_reward_name to reward_name only when reward_name is not null. The predicate reads directly from m_reward_name rather than the Name property. The predicate is a static member of the same class, so private field access is fine, and reading the field is what the other statics already do with m_coins and friends.

Matching is case-sensitive ordinal string equality through the != operator. I considered case-insensitive matching, but reward names are set in the inspector and typed by programmers. Silent fuzzy matching would hide the same kind of typo the warning is meant to surface. If two enabled triggers share a name, give_reward pays both and the getters describe the first. This mirrors the unnamed behaviour and is stated in the doc comments, so nobody assumes names are unique.

The warning in give_reward needs to know whether anything was granted. I am adding a local flag set after each give_rewards_internal call, and logging only when the flag is false and reward_name is not null. The unnamed path has never warned about an object with no enabled trigger, and I do not want to start now. That would change the observable behaviour of existing callers and flood logs for objects that legitimately have their triggers disabled. The log uses Debug.LogWarning with the GameObject as context, in the same style as the file's Debug.LogError(..., this) calls in validity_checks, so clicking the message selects the offending object.

The null check on game_object stays at the top of each named overload and returns early exactly as before. That covers the forwarded unnamed calls too. A null object with a name does not warn, because there is nothing to name a trigger on, and the existing contract there is a quiet no-op.

Comments need to follow the behaviour. The header currently says give_reward applies every enabled trigger while the getters use only the first enabled one. That remains true for the unnamed calls, but it needs a sentence about the name filter and the null and empty-string rules. m_reward_name deserves its own summary, since it now changes which trigger a call reaches and is no longer only a label. The existing summaries on the two-argument methods stay accurate, so I leave their wording alone and document the new overloads separately.

Other options were possible. I could have made the getters sum across all enabled triggers so the preview matches give_reward's payout. That would change what every current caller of get_rewards sees, and it still would not let anyone grant a single reward. I could also have added a method that returns the matching RewardTrigger and let callers drive it. But give_rewards_internal relies on the static managers set by set_reward_handlers, and exposing components would push that wiring onto callers. Keeping the selection inside the statics leaves the handler contract untouched.

Edge cases worth pinning in tests follow from the rules above. With the two-trigger example, the unnamed give_reward still grants 120 coins and the unnamed get_rewards still reports 20. The named calls report and grant 100 for "Boss" and 20 for "Daily" at level 1. For "Daily" at level 5 the clamping in get_reward still applies, giving 50, and the named path does not bypass it. A disabled trigger named "Boss" is never matched. get_rewards(go, "Boss", 1) then returns null and give_reward(go, "Boss", 1) grants nothing and warns once. An empty-string name selects only unnamed triggers. A null GameObject returns null or does nothing on every overload without warning.

No serialized field, stored format or key string changes. The REWARD_TYPE constants, the dictionary contents, the display text wording and the per-trigger earn type and metrics event name are all passed through as before. Only the choice of which components take part depends on the new argument.

@@ -4,7 +4,10 @@
  * which passes the static managers along and calls the static coin manager. give_reward applies
  * every enabled RewardTrigger on the object, while get_rewards and get_reward_display_text use
  * only the first enabled one. Those getters return null when the object is null or has no enabled
- * trigger. Reward levels are clamped into each array's range.
+ * trigger. Each of the three also has an overload taking a reward name, which limits it to enabled
+ * triggers whose Name equals that name; a null name means no filter and an empty name selects
+ * unnamed triggers. A named give_reward that matches nothing logs a warning. Reward levels are
+ * clamped into each array's range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public const string REWARD_TYPE_XP = "XpReward";
     public const string REWARD_TYPE_DOZER_DOLLAR = "DozerDollarReward";
 
+    /// <summary>
+    /// Lets callers pick this trigger through the named overloads of give_reward, get_rewards and
+    /// get_reward_display_text. Compared with case-sensitive equality; left empty, the trigger is
+    /// reached by the unnamed overloads or by passing an empty name.
+    /// </summary>
     [SerializeField]
     string              m_reward_name               = string.Empty;
 
@@ -121,24 +129,36 @@
     /// twice.
     /// </summary>
     public static void give_reward(GameObject game_object, int reward_level) {
+        give_reward(game_object, null, reward_level);
+    }
+
+    /// <summary>
+    /// Grants only the enabled triggers whose Name equals reward_name; several enabled triggers
+    /// sharing that name all pay out. A null reward_name matches every enabled trigger, an empty
+    /// one matches only unnamed triggers. When a non-null reward_name matches nothing, no reward
+    /// is given and a warning is logged.
+    /// </summary>
+    public static void give_reward(GameObject game_object, string reward_name, int reward_level) {
 
         if (game_object == null) {
             return;
         }
 
         RewardTrigger[] components = game_object.GetComponents<RewardTrigger>();
+        bool granted = false;
 
         for (int i = 0; i < components.Length; i++) {
 
-            if (components[i] == null) {
+            if (!is_matching_trigger(components[i], reward_name)) {
                 continue;
             }
 
-            if (!components[i].enabled) {
-                continue;
-            }
-
             components[i].give_rewards_internal(s_dozer_dollar_manager, s_progression, components[i].m_dozer_dollar_earn_type, components[i].m_metrics_event_name, reward_level);
+            granted = true;
+        }
+
+        if (!granted && reward_name != null) {
+            Debug.LogWarning("No enabled RewardTrigger named \"" + reward_name + "\" on " + game_object.name + ".", game_object);
         }
     }
 
@@ -146,6 +166,15 @@
     /// Returns the first enabled trigger's amounts, zeros included, under the REWARD_TYPE keys.
     /// </summary>
     public static Dictionary<string, int> get_rewards(GameObject game_object, int reward_level) {
+        return get_rewards(game_object, null, reward_level);
+    }
+
+    /// <summary>
+    /// Like get_rewards, but only enabled triggers whose Name equals reward_name are considered and
+    /// the first of them is used. A null reward_name considers every enabled trigger. Returns null
+    /// when no trigger matches.
+    /// </summary>
+    public static Dictionary<string, int> get_rewards(GameObject game_object, string reward_name, int reward_level) {
 
         if (game_object == null) {
             return null;
@@ -155,11 +184,7 @@
 
         for (int i = 0; i < components.Length; i++) {
 
-            if (components[i] == null) {
-                continue;
-            }
-
-            if (!components[i].enabled) {
+            if (!is_matching_trigger(components[i], reward_name)) {
                 continue;
             }
 
@@ -179,6 +204,14 @@
     /// Uses the same first-enabled rule as get_rewards; a negative amount shows as an empty string.
     /// </summary>
     public static Dictionary<string, string> get_reward_display_text(GameObject game_object, int reward_level) {
+        return get_reward_display_text(game_object, null, reward_level);
+    }
+
+    /// <summary>
+    /// Uses the same name rule as the named get_rewards: the first enabled trigger whose Name equals
+    /// reward_name, or any enabled trigger when reward_name is null. Returns null when none matches.
+    /// </summary>
+    public static Dictionary<string, string> get_reward_display_text(GameObject game_object, string reward_name, int reward_level) {
 
         if (game_object == null) {
             return null;
@@ -188,11 +221,7 @@
 
         for (int i = 0; i < components.Length; i++) {
 
-            if (components[i] == null) {
-                continue;
-            }
-
-            if (!components[i].enabled) {
+            if (!is_matching_trigger(components[i], reward_name)) {
                 continue;
             }
 
@@ -214,6 +243,26 @@
     /// </summary>
     static int get_reward(int [] reward_array, int reward_level) {
         return reward_array[Mathf.Clamp(reward_level, 0, reward_array.Length - 1)];
+    }
+
+    /// <summary>
+    /// True when the trigger exists, is enabled and, if reward_name is not null, has a Name equal
+    /// to reward_name. A null reward_name applies no name filter.
+    /// </summary>
+    static bool is_matching_trigger(RewardTrigger trigger, string reward_name) {
+        if (trigger == null) {
+            return false;
+        }
+
+        if (!trigger.enabled) {
+            return false;
+        }
+
+        if (reward_name != null && trigger.m_reward_name != reward_name) {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
